A software version record keeps its version only as text, so nothing in the record can say which of two releases is the newer. Ordering that text directly places 9.8 after 10.2. Let records be ranked by the numbers in their version, so that code holding a set of them can get the newest, and can list everything released after a given version, newest first. Missing trailing numbers count as zero. Versions that are not plain dotted numbers rank below all others and must not cause an error. The stored text and change tracking stay as they are.

The record treats its version as opaque text. The field is a String that starts empty, the full constructor copies its argument straight into it, and the Version setter only asks whether the new text differs from the old before storing it and raising IsDirty. That is enough for saving and showing a version, but it gives no way to ask the one question a version history exists to answer, which is what came after what.

Any code that wants an order today has to build it from the raw string, and the obvious way is wrong. Take two records with versions "9.8" and "10.2". Compared as text, the first characters decide, '9' sorts above '1', and the older release comes out on top. With the new lines the same two strings are held as the numbers 9, 8 and 10, 2; the first pair differs, 9 is less than 10, and the 10.2 record is the newer one.

I consider ranking by release date instead, since the record already has one. It answers a different question. A fix for an older line can ship after a newer major release, and a fresh record starts with today's date whatever its version says. The date is useful only when two versions are numerically the same, so I keep it as a tie-breaker and let the version lead.

The platform has its own version type with a parser, and I look at that next. It insists on at least two numbers and accepts no more than four, and it treats a missing third number as lower than zero, so 10.2 would rank below 10.2.0. For release history those two are the same release. Its short name also collides with this class's own Version property. A small array of integers avoids all of that and has no fixed length.

Parsing is strict about each piece. The text is trimmed, split on dots, and every piece must be digits only, read with the invariant culture so the machine's regional settings play no part. If any piece fails, the whole version counts as unreadable and the array is null. I prefer that to keeping the leading numbers of something like "10.2 beta", because then a beta would silently tie with the finished 10.2. An empty string, a null, "10..2" and a number too big for an int all end up in the same unreadable state without an exception.

Unreadable versions still need a place in the order, otherwise sorting a mixed set would be inconsistent. They rank below every readable version and equal to each other, after which the release date and then the ID decide. Because the rule is one step after another, each a proper order by itself, the result is consistent for any mix of records. That matters since List.Sort relies on a consistent comparison and does not keep equal items in their incoming order.

I keep the parsed numbers next to the text rather than parsing on every comparison, because a sort compares each record several times. The cost is that the two must never drift apart. The version text is written by the field initializer, the two constructors that assign it, and the setter. The empty text and the null array agree in the initializer and the default constructor; the full constructor and the setter parse whatever they store. The class comment says Clone and CopyNew go through the setters, so copies pick up the numbers without any change there.

The setter keeps its text comparison exactly as it is. Assigning "10.2.0" over "10.2" still stores the new text and still marks the record dirty, even though both rank the same. Numeric equality must not leak into change tracking, because the text is what gets saved and an edit to it has to survive. When the setter skips an equal string, the numbers already match, so there is nothing to refresh.

Four public members cover the need. IsNewerThan answers the two-record question and treats a missing record as older than anything. CompareReleases is the full order with its tie-breakers, shaped so it can be handed to a list's Sort. FindLatest and GetReleasesAfter work on a whole set, and the second takes a plain version string because the caller may know the version that is in place without holding its record. That makes four members in all, but the comparison exists mainly to serve the last two.

I make these methods and not properties on purpose. Entities like this are probably bound to grids or walked for their properties somewhere, and a new public property could turn up as an extra column. The set methods accept any sequence of records, which suits the program: the persistence class keeps a Dictionary keyed by int with these records as values, so its Values collection can be passed straight in.

For a fuller example, take records "9.8", "10.0", "10.2 beta" and "10.2" and ask for everything after "9.8". The 9.8 record compares equal and stays out, the beta is unreadable and ranks below 9.8, and the result is 10.2 followed by 10.0. If the version passed in is itself unreadable, every readable record ranks above it and all of them come back. That is a sensible answer when the starting point is unknown, and the comment on the method says so.

The edges of the set methods are simple. FindLatest on an empty sequence gives null, and if only unreadable versions exist it returns the one with the latest date, which beats pretending there is none. Null items in a sequence never win and never get listed. GetReleasesAfter always builds a new list, so the caller's collection keeps its own order.

Existing callers should notice nothing. No signature changes, the constructors still clear IsDirty last, and the persistence code that builds an empty record and fills it through the property setters gets its numbers parsed on the way. The stored columns are not involved, since the parsed array is private and derived from the text. The top comment of the class describes what it does, so it gains a sentence on ranking.

Tests should pin the pairs where text and numbers disagree: 9.8 against 10.2, 10.2 against 10.2.0 with neither newer, and 10.02 against 10.2 as equal. They should also cover unreadable and null versions, the date and ID tie-breakers, and the newest-first order with the given version excluded. The one I care about most sets Version on a record after building it, then checks that its rank follows the new text, because that is where stored numbers could go stale.

@@ -4,9 +4,12 @@
  * since it was loaded or built. Each property setter raises IsDirty only when the new value
  * differs from the stored one, while constructors write the fields directly and then clear
  * IsDirty. Clone and CopyNew build copies through the setters and clear the flag last, and
- * ToString returns only the description.
+ * ToString returns only the description. The numbers in the version string are kept beside it so
+ * that records can be ranked by version, which the text alone would order wrongly (9.8 after 10.2).
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using TORSATRA.Framework.SDK;
 
@@ -23,6 +26,11 @@
 
         private int id = 0;
         private String version = String.Empty;
+        /// <summary>
+        /// The numbers in version, or null when it is not plain dotted numbers. Every write to
+        /// version must update this as well.
+        /// </summary>
+        private int[] versionNumbers = null;
         private String description = String.Empty;
         /// <summary>
         /// Today has no time part, unlike the two Now timestamps below, so a new record's release
@@ -45,6 +53,7 @@
         {
             id = 0;
             version = String.Empty;
+            versionNumbers = null;
             description = String.Empty;
             releaseDate = DateTime.Today;
             dateCreated = DateTime.Now;
@@ -70,6 +79,7 @@
         {
             this.id = id;
             this.version = version;
+            this.versionNumbers = ParseVersionNumbers(version);
             this.description = description;
             this.releaseDate = releaseDate;
             this.dateCreated = dateCreated;
@@ -119,7 +129,136 @@
             };
         }
 
+        /// <summary>
+        /// Compares by version only, so 10.2 is newer than 9.8 but not newer than 10.2.0. Any record
+        /// is newer than no record.
+        /// </summary>
+        public bool IsNewerThan(SoftwareVersionHistory other)
+        {
+            return other == null || CompareVersionNumbers(versionNumbers, other.versionNumbers) > 0;
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest by version, then by release date, then by ID. A null
+        /// record comes first.
+        /// </summary>
+        public static int CompareReleases(SoftwareVersionHistory x, SoftwareVersionHistory y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int retVal = CompareVersionNumbers(x.versionNumbers, y.versionNumbers);
+            if (retVal == 0)
+            {
+                retVal = x.releaseDate.CompareTo(y.releaseDate);
+            }
+            if (retVal == 0)
+            {
+                retVal = x.id.CompareTo(y.id);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the newest of the given records, or null when there are none.
+        /// </summary>
+        public static SoftwareVersionHistory FindLatest(IEnumerable<SoftwareVersionHistory> releases)
+        {
+            SoftwareVersionHistory retVal = null;
+
+            foreach (SoftwareVersionHistory release in releases)
+            {
+                if (CompareReleases(release, retVal) > 0)
+                {
+                    retVal = release;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the records with a higher version than the given one, newest first. When the given
+        /// version is not plain dotted numbers, every record whose version is gets returned.
+        /// </summary>
+        public static List<SoftwareVersionHistory> GetReleasesAfter(IEnumerable<SoftwareVersionHistory> releases, String afterVersion)
+        {
+            int[] afterNumbers = ParseVersionNumbers(afterVersion);
+            List<SoftwareVersionHistory> retVal = new List<SoftwareVersionHistory>();
+
+            foreach (SoftwareVersionHistory release in releases)
+            {
+                if (release != null && CompareVersionNumbers(release.versionNumbers, afterNumbers) > 0)
+                {
+                    retVal.Add(release);
+                }
+            }
+
+            // The arguments are swapped to put the newest record first.
+            retVal.Sort((x, y) => CompareReleases(y, x));
+
+            return retVal;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a version such as 10.2.1 into its numbers. Returns null when any part is not made
+        /// of digits only or does not fit an int, which includes null and empty text.
+        /// </summary>
+        private static int[] ParseVersionNumbers(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String[] parts = text.Trim().Split('.');
+            int[] retVal = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out retVal[i]))
+                {
+                    return null;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Missing trailing numbers count as zero, and null (an unreadable version) ranks below
+        /// everything else.
+        /// </summary>
+        private static int CompareVersionNumbers(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftNumber = (i < left.Length) ? left[i] : 0;
+                int rightNumber = (i < right.Length) ? right[i] : 0;
+
+                if (leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -152,6 +291,7 @@
 			    if (version != value)
 			    {
 				    version = value; 
+				    versionNumbers = ParseVersionNumbers(value);
 				    IsDirty = true;
 			    }
             }
